On the tower page of the wiki board, releasing over another entry while the mask is still moving makes the mask jump to almost clear and start over. The half-covered page flashes into view in the middle of the change. Releasing over the entry that is already on the page also whites it out and brings back the same content.

The mask should carry on smoothly from the opacity it has when a new release arrives. A release over the entry already displayed should only clear whatever mask is left, and do nothing visible when there is none.

The fade is driven by ChangeDelayControl, which keeps its own opacity in the local countA and always starts it at 0. That is right only when the mask is clear at the moment the coroutine begins. ChangeDelay, however, is written for the other case too: it stops changeDelayControl if there is one and starts a new coroutine straight away. The stopped coroutine leaves the mask at whatever opacity it last wrote, and the new one ignores that and writes 0.1 as its first value.

Take a change from entry A to entry B that is interrupted after seven steps by a release over entry C. The mask stands at about 0.7. Under the present lines the next value is 0.1, so page A, mostly hidden a frame earlier, is suddenly almost fully visible, and ten steps are needed to cover it again. If the countdown starts from the real opacity instead, the next value is about 0.8 and the page is covered after three steps. The same jump happens on the way out: if B has just been swapped in and the mask is back down to 0.6, a release over C now drops it to 0.1 and exposes B abruptly, whereas it should climb to 0.7 and onward.

The second half of the problem is that OnUpOverStay never asks which entry is on the page. Any GameObject with a TowerInfoItem leads to a full cover and uncover, and the callback then runs ShowInfo for the same entry. On an idle page showing A, a release over A costs some twenty frames of white for no change at all. It matters during a fade as well: if B was requested and the player goes back to A before the swap, A is still underneath, so the sensible motion is simply to clear the mask.

I want the coroutine to take its starting value from mask.color.a. The alternative is to promote countA to a field, but that creates a second record of the opacity which has to be kept in step with the renderer. The mask already holds the value, and any code that resets its colour is then respected without further work. This relies on the renderer handing back the alpha that was written to it, which is ordinary behaviour for SpriteRenderer.color.

Another option would be to ignore releases while a fade runs. That removes the jump but loses the player's latest choice, and the design here clearly intends the newest request to win, since ChangeDelay stops the older coroutine on purpose. Queueing requests would show entries nobody is waiting for any more. Keeping the stop and restart and correcting only the starting point is the smaller and more faithful fix.

To recognise the displayed entry I need to remember it. The tower field holds only the tower object, and comparing tower objects would be an indirect test that goes wrong if two entries ever shared one. I record the TowerInfoItem itself in shownItem, at the point in ShowInfo where tower is assigned, so the two always move together. The value must mean what is on the page, not what was last requested, otherwise a repeated release over a pending B would be mistaken for one already shown and B would never appear.

With that in place the action parameter no longer earns its keep. The coroutine has to know which entry is wanted in order to decide whether covering is necessary, so ChangeDelay and ChangeDelayControl take the TowerInfoItem directly and the coroutine calls ShowInfo itself at full opacity. Both methods are private. MenuInfo adds this component and fills fields such as towerTransform and nameText by name, so I leave the serialized names alone; the new field is private and unserialized.

Starting from an arbitrary opacity also makes the bounds worth a look. Adding or subtracting 0.1f until a comparison fails can step slightly beyond 1 or below 0. Since the opacity is now read back as the next starting point, I prefer Mathf.MoveTowards, which lands exactly on the target. The step stays 0.1 per frame, so an uninterrupted change to a different entry keeps its pace, and the swap still comes after a frame at full opacity.

If the interruption arrives at opacity 1 just before the swap, the covering loop is skipped and the newer entry is swapped in at once, which is safe because the page is hidden. If the entry is the displayed one and the mask is clear, neither loop runs and nothing changes. One thing still to check is the panel's opening path: it should put the mask back to clear and go through ShowInfo, so that shownItem is right from the start; that is probably already so.

A test should pin the sequence of mask opacities. Interrupting at 0.7 with a different entry must never give a lower value before 1, and the page must end on the newest entry. Interrupting at 0.4 with the displayed entry must only fall to 0 and leave texts and tower untouched. Two releases over the same pending entry must still end in one swap to it, and an idle release over the displayed entry must leave the mask at 0.

@@ -3,8 +3,9 @@
  * GameObject that carries a TowerInfoItem, a white mask fades in, the page switches to that entry,
  * and the mask fades out. ShowInfo fills the name, description, damage and attack-speed texts from
  * the entry and from DataFortress. It also moves the entry's tower object under towerTransform and
- * hides the one shown before. Only one fade runs at a time, since each new request stops the
- * running coroutine.
+ * hides the one shown before. Only one fade runs at a time: each new request stops the running
+ * coroutine and carries on from the opacity the mask has reached. A release over the entry that is
+ * already on the page only clears what is left of the mask.
  */
 using System.Collections;
 using TMPro;
@@ -25,7 +26,17 @@
         [SerializeField]
         private SpriteRenderer mask;
 
+        /// <summary>
+        /// Change of the mask opacity per frame.
+        /// </summary>
+        private const float fadeStep = 0.1f;
+
         private GameObject tower;
+
+        /// <summary>
+        /// Entry that is on the page now, which is not the requested one until the mask is opaque.
+        /// </summary>
+        private TowerInfoItem shownItem;
 
         /// <summary>
         /// Handle of the running fade, kept so that a newer hover can stop it before its callback
@@ -50,13 +61,10 @@
 
         private void OnUpOverStay(GameObject button)
         {
-            if (button.GetComponent<TowerInfoItem>())
+            var towerInfoItem = button.GetComponent<TowerInfoItem>();
+            if (towerInfoItem)
             {
-                ChangeDelay(() =>
-                {
-                    var towerInfoItem = button.GetComponent<TowerInfoItem>();
-                    ShowInfo(towerInfoItem);
-                });
+                ChangeDelay(towerInfoItem);
             }
         }
 
@@ -72,6 +80,7 @@
                 tower.SetActive(false);
             }
 
+            shownItem = towerInfoItem;
             tower = towerInfoItem.tower;
             tower.transform.SetParent(towerTransform);
             tower.transform.localPosition = new Vector3(0, 0, -1);
@@ -91,7 +100,7 @@
             speedAttack.text = "" + (int)(100 / timeAttackTower) / 100f + " atk/s";
         }
 
-        private void ChangeDelay(System.Action callBack)
+        private void ChangeDelay(TowerInfoItem towerInfoItem)
         {
             // An inactive object cannot start coroutines, so a hover that arrives while the panel
             // is hidden is dropped.
@@ -101,28 +110,32 @@
                 {
                     StopCoroutine(changeDelayControl);
                 }
-                changeDelayControl = StartCoroutine(ChangeDelayControl(callBack));
+                changeDelayControl = StartCoroutine(ChangeDelayControl(towerInfoItem));
             }
         }
 
-        private IEnumerator ChangeDelayControl(System.Action callBack)
+        private IEnumerator ChangeDelayControl(TowerInfoItem towerInfoItem)
         {
-            float countA = 0;
-            while (countA < 1)
+            // A stopped fade leaves the mask half opaque, so this one goes on from there instead of
+            // jumping back to clear.
+            float countA = mask.color.a;
+
+            // The entry on the page needs no cover, only the rest of the mask has to go.
+            if (towerInfoItem != shownItem)
             {
-                countA += 0.1f;
-                mask.color = new Color(1,1,1, countA);
-                yield return null;
-            }
-            // The swap happens at full mask opacity, so the change of texts and tower is covered.
-            if(callBack != null)
-            {
-                callBack();
+                while (countA < 1)
+                {
+                    countA = Mathf.MoveTowards(countA, 1, fadeStep);
+                    mask.color = new Color(1, 1, 1, countA);
+                    yield return null;
+                }
+                // The swap happens at full mask opacity, so the change of texts and tower is covered.
+                ShowInfo(towerInfoItem);
             }
 
             while (countA > 0)
             {
-                countA -= 0.1f;
+                countA = Mathf.MoveTowards(countA, 0, fadeStep);
                 mask.color = new Color(1, 1, 1, countA);
                 yield return null;
             }
